A temporary policy period gives us its begin and end fields and nothing more. Any code that wants to know whether a period is in force on a date, whether two periods collide, or which of several periods applies on a date has to compare raw date-times itself, and it is easy to lose the last day because of the time of day. Please let the entity answer these three questions itself, by calendar day, with both the first and last day counted as part of the period. Existing members must keep working as they do now.

The entity is a period, yet the only thing it says about time is two separate fields. DateBegin and DateEnd are each a cast lookup into Fields, and the comment above them admits that nothing orders them or ties them together. The obvious questions about a period, such as whether it is in force on a date, are therefore left to whoever holds the object.

That matters because the answer depends on a rule that is written down nowhere: whether the end date is the last day of validity or the first day without it, and whether the time of day counts. The constants aDateBegin and aDateEnd carry only names, and the class summary only says that this is the validity period of a temporary certificate. Two callers can each write a sensible comparison and disagree about the final day.

A concrete case shows it. Take a period with DateBegin at 1 March 2024 00:00 and DateEnd at 30 March 2024 00:00, and ask about 30 March 2024 14:20. With what the class offers today, the natural code compares the raw values, and 14:20 is later than midnight, so the certificate looks expired on its last day. With the new method both sides are cut to the calendar day, 30 March is not after 30 March, and the answer is true. For 31 March 00:10 the answer is false.

I settle the rule as inclusive on both sides and by day. A field called DateEnd on a certificate's validity period most naturally names the last valid day, and the request says the same. Cutting to the day also makes the result independent of whether the stored end carries midnight or the last second of the day, since both reduce to the same date. I put the rule in the class summary and beside the two constants, so that someone who only uses the field names also meets it.

Three members follow from the rule. CoversDate takes a date and tells whether it lies in the period. OverlapsPeriod takes another period and tells whether they share at least one day. FindForDate takes a sequence of periods and returns the one that applies on a date, or null if none does. The first two are instance methods because they concern one period; the last is static, next to the GetInstance overloads, because it starts from a set and yields an instance of the entity.

For the overlap I take the later of the two first days and the earlier of the two last days, and check that the former is not after the latter. This is preferable to the familiar pair of crossed comparisons, because it also behaves for a period whose end precedes its start. With crossed comparisons, a period from 20 March back to 10 March would count as colliding with one from 1 to 31 March, although it covers no day at all. With the shared range the later start is 20 March, the earlier end is 10 March, and the answer is false.

On ordinary values, the period of 1 to 30 March against one of 30 March to 28 April gives 30 March for both bounds, so they overlap by one day. If the second starts on 31 March, the later start passes the earlier end and there is no overlap. That is the adjacent case one wants for consecutive certificates, and it agrees with CoversDate: two periods overlap exactly when some day is covered by both.

FindForDate needs a decision for several matches, because nothing in the entity forbids periods that intersect. I return the one that begins latest, which is the most recent arrangement in force on that day, and if two begin on the same day the earlier one in the sequence stays. The alternative, returning whichever comes first, would make the answer depend on how the caller happened to load the data. The method accepts any IEnumerable of the entity, which is why System.Collections.Generic has to be imported; it does no loading of its own.

I considered enforcing the order of the two dates instead, so that a reversed period could never exist. That would change what happens to records already stored, and the fields are plain lookups with no place here where an assignment passes through. So I leave the fields alone and only extend their comment: they remain independent, and a reversed period simply covers no date.

To read a field I use its Value. The holder of these periods already returns DateBegin.Value as its DateTime key, so that access is established in the program. I assign it to a DateTime local and take Date from that, in two small private methods, so that the truncation to a day exists once for each end and all three public members share it. The holder's key is not affected, since neither property changes.

The one thing I have to check is what Value gives for a field that was never filled. I give an empty end no special meaning: treating it as open-ended would be a business rule that nothing in these lines supports. If Value yields the default DateTime there, the period reads as reversed and covers nothing for any normal start; if it throws, the exception reaches the caller. Both are better than quietly reporting a certificate as valid forever.

Compatibility looks simple. No existing signature, constant or property changes, the class stays marked Serializable, and I add no instance fields, so nothing new takes part in its serialized state. The new questions are methods and not properties, which keeps them visibly apart from the entity's data fields. The base classes probably have no members with these rather specific names, and a build would reveal a clash as a hiding warning.

Tests should pin down the edges more than the middle. For a March period that means the first day at midnight, the last day late in the evening, the day before and the day after. For overlap it means one shared day, adjacent periods, one period inside another, a reversed period, and the same result when the two are swapped. For the search it means no match giving null, an empty sequence giving null, the latest start winning in either input order, and the first one staying when the start days are equal.

@@ -2,9 +2,11 @@
  * Gives typed access to the "IES.TEMP_POLICY_PERIOD" entity: a Guid key and a begin and end
  * DateTimeField, each resolved by name from the inherited Fields collection. The static
  * GetInstance overloads fetch or create instances through BaseObject or a given apartment, and the
- * KernelGetObject overrides let the base class build further instances.
+ * KernelGetObject overrides let the base class build further instances. CoversDate, OverlapsPeriod
+ * and FindForDate answer questions about the period by calendar day, with both end days included.
  */
 using System;
+using System.Collections.Generic;
 using System.Runtime.Serialization;
 using GEst.Description;
 using GEst.Common.Fields;
@@ -15,6 +17,8 @@
 {
 	/// <summary>
 	/// Период действия временного свидетельства
+	/// The period is counted in whole calendar days, and both its first and its last day belong to
+	/// it.
 	/// </summary>
 	[Serializable]
 	public class TEMP_POLICY_PERIOD : IESDataObject
@@ -24,7 +28,13 @@
 		/// to GuidField.
 		/// </summary>
 		public const string aTempPolicyPeriodID = "TempPolicyPeriodID";
+		/// <summary>
+		/// First day of the period, itself included.
+		/// </summary>
 		public const string aDateBegin = "DateBegin";
+		/// <summary>
+		/// Last day of the period, itself included.
+		/// </summary>
 		public const string aDateEnd = "DateEnd";
 		
 		public const string ObjectDescription = "Период действия временного свидетельства";
@@ -93,10 +103,59 @@
 		public GuidField TempPolicyPeriodID { get { return (GuidField)Fields[aTempPolicyPeriodID]; } }
 		/// <summary>
 		/// DateBegin and DateEnd are independent fields; nothing here orders them or checks that
-		/// the end follows the start.
+		/// the end follows the start. A period that ends before it starts covers no date.
 		/// </summary>
 		public DateTimeField DateBegin { get { return (DateTimeField)Fields[aDateBegin]; } }
 		public DateTimeField DateEnd { get { return (DateTimeField)Fields[aDateEnd]; } }
+
+
+		/// <summary>
+		/// Tells whether the date falls within the period. The time of day is ignored.
+		/// </summary>
+		/// <param name="date"></param>
+		/// <returns></returns>
+		public bool CoversDate(DateTime date)
+		{
+			DateTime day = date.Date;
+			return GetFirstDay() <= day && day <= GetLastDay();
+		}
+
+
+		/// <summary>
+		/// Tells whether the two periods have at least one day in common.
+		/// </summary>
+		/// <param name="other"></param>
+		/// <returns></returns>
+		public bool OverlapsPeriod(TEMP_POLICY_PERIOD other)
+		{
+			// The shared range runs from the later start to the earlier end. It is empty when
+			// either period ends before it starts.
+			DateTime firstShared = GetFirstDay();
+			DateTime otherFirst = other.GetFirstDay();
+			if (otherFirst > firstShared)
+				firstShared = otherFirst;
+
+			DateTime lastShared = GetLastDay();
+			DateTime otherLast = other.GetLastDay();
+			if (otherLast < lastShared)
+				lastShared = otherLast;
+
+			return firstShared <= lastShared;
+		}
+
+
+		private DateTime GetFirstDay()
+		{
+			DateTime begin = DateBegin.Value;
+			return begin.Date;
+		}
+
+
+		private DateTime GetLastDay()
+		{
+			DateTime end = DateEnd.Value;
+			return end.Date;
+		}
 
 
 /// <summary>
@@ -121,6 +180,25 @@
 	else
 		return (TEMP_POLICY_PERIOD)(apartment.GetInstance(_Entity, primaryKey));
 }
+
+/// <summary>
+/// Picks the period that applies on the date, or null when none of them covers it.
+/// </summary>
+public static TEMP_POLICY_PERIOD FindForDate(IEnumerable<TEMP_POLICY_PERIOD> periods, DateTime date)
+{
+	// Periods may overlap, so the one that begins latest wins. Among equal first days the one met
+	// first is kept.
+	TEMP_POLICY_PERIOD found = null;
+	foreach (TEMP_POLICY_PERIOD period in periods)
+	{
+		if (!period.CoversDate(date))
+			continue;
+		if (found is null || period.GetFirstDay() > found.GetFirstDay())
+			found = period;
+	}
+	return found;
+}
+
 	/// <summary>
 	/// These repeat the field names in constant order, so a rename must change both.
 	/// </summary>
